Saving a token field does not leave exactly the saved list in an article's values. When a shorter list replaces a longer one, the removed tokens stay behind, so anything that looks at the raw values still finds them. Empty and repeated tokens are also written and counted, although reading skips them, and the order in which tokens come back is not guaranteed. After a save, the stored count and entries should match the list that is read back, in the order given, with old leftovers blanked. Keys and case-sensitive comparison must stay as they are.

The two halves of this class disagree about what a token list is. GetModel treats it as distinct, non-empty strings, while PutModel writes whatever array it receives, with the raw array length as the count. PutModel does not look at what an earlier save put in the dictionary. The stored values can therefore hold more than the list that a reader gets back.

The clearest case is a list that shrinks. Suppose the field holds "x", "y" and "z" with a count of 3, and the user saves only "x". Today the count becomes 1 and "-token-1" is written as "x", but "-token-2" is still "y" and "-token-3" is still "z". GetModel stops at the count, so the editor looks right, yet the removed tokens live on in the values. A full-text search or an export over raw values would probably pick them up. With the new lines the count is 1, "-token-1" is "x", and the other two entries are empty strings.

The second case is untidy input. Saving "x", "", "x", "y" today gives a count of 4 and four entries, one empty and one a repeat, and GetModel then returns just "x" and "y". Under the new lines the count is 2, with "x" at position 1 and "y" at position 2. The token list read back is the same, but the stored count now tells the truth.

The third point is order. GetModel collects into a HashSet and calls ToArray on it, and the comment itself says that the order is not tied to the keys. In practice a set that only ever gets additions tends to enumerate in insertion order, so I don't expect visible shuffling today, but nothing promises it. Because the keys are numbered, the position is clearly meant to carry something, so I want reading to honour it explicitly.

I put the rule for a valid list in one private helper, CleanTokens, which both directions use. It filters with Where and uses a HashSet only to remember what it has seen, so the first of each token survives in its original place. I considered Distinct, which is shorter, but its documentation calls the result unordered, and order is one of the things I am fixing. The set keeps the default comparer, so "a" and "A" both stay, exactly as they do now when reading.

For leftovers I choose to overwrite with an empty string instead of removing the key or storing null. An empty entry is something the present code can already write, because PutModel passes empty tokens straight through, and GetModel already skips it. Removing keys would leave a tidier dictionary, but it relies on more of StringObjectDictionary than the indexer that this code uses, and a stored null might be treated differently when the values are persisted. Blanking changes neither the key names nor the one-based numbering.

How far to blank needs some care. The previous count is the obvious limit, and it has to be read before it is overwritten. It is not enough on its own, though, because values saved by the present code may already hold orphans beyond their count. In the example above, the count is 1 while "y" and "z" sit at positions 2 and 3. So the loop starts just after the new list and goes on while it is inside the previous count or the next entry is still non-empty. Saving "x" again then clears both orphans and stops at position 4, which is empty.

That walk has one limit that I accept. If an old save left an empty entry beyond its count with a non-empty one after it, the loop stops at the gap and the later entry remains. Finding such entries would mean enumerating every key in the dictionary, which seems out of proportion for a rare shape of old data. Within the previous count, gaps do not matter, because the loop passes over them regardless.

Other behaviour should hold. A null array still gives a count of 0, and now it also blanks whatever was there. The incoming model's array is not modified, since the helper returns a new one. PutModel now reads the count key before writing, so the dictionary must tolerate reading a missing key on a first save; GetModel already reads that key with no check for its presence, so this is probably safe. Both methods now build entry keys through GetTokenKey, which keeps reading, writing and blanking on the same numbering.

Tests should pin down the shrinking save with its blanked entries, the untidy input with a count of 2, and a save over values that already carry orphans past their count. A round trip of "b", "a", "A" should come back in that order with all three tokens. Saving null over an existing list should leave a count of 0 and only empty entries. Finally, a first save into an empty dictionary should write just the count and the tokens, with no extra keys.

@@ -1,6 +1,7 @@
 /*
  * Stores a token list in a StringObjectDictionary as a count plus one-based keys "-token-1",
- * "-token-2" and so on, each after the field name. GetAllDistinctTokens finds the article styles
+ * "-token-2" and so on, each after the field name. Only distinct, non-empty tokens are stored, and
+ * leftover entries of a longer list are blanked. GetAllDistinctTokens finds the article styles
  * that have a TokenEdit field and reads each such field of every article of those styles through
  * GetModel. It returns the union of those tokens, sorted.
  */
@@ -24,38 +25,51 @@
     {
         /// <summary>
         /// Reads as many token entries as the stored count, skipping empty ones and duplicates. The
-        /// HashSet compares case-sensitively, so "a" and "A" both stay, and its order is not tied
-        /// to the key order.
+        /// comparison is case-sensitive, so "a" and "A" both stay, and the tokens come back in the
+        /// order of their keys.
         /// </summary>
         public static TokenEditModel GetModel(StringObjectDictionary values, string fieldName)
         {
             var count = ConvertHelper.ToInt32(values[fieldName + "-token-count"]);
-            var collected = new HashSet<string>();
+            var collected = new List<string>();
 
             for (var i = 0; i < count; i++)
             {
-                var t = ConvertHelper.ToString(values[fieldName + $"-token-{i+1}"]);
-                if (string.IsNullOrEmpty(t)) continue;
-
-                collected.Add(t);
+                collected.Add(ConvertHelper.ToString(values[GetTokenKey(fieldName, i + 1)]));
             }
             
             return new TokenEditModel()
             {
-                Tokens = collected.ToArray()
+                Tokens = CleanTokens(collected)
             };
         }
 
         /// <summary>
         /// Writes the count, then the tokens at one-based keys. For example, "x" and "y" set the
         /// count to 2, "-token-1" to "x" and "-token-2" to "y". A null array writes a count of 0.
+        /// Empty tokens and repeats are neither written nor counted. Entries that a longer list
+        /// left behind are set to an empty string.
         /// </summary>
         public static void PutModel(StringObjectDictionary values, string fieldName, TokenEditModel model)
         {
-            values[fieldName + "-token-count"] = model.Tokens?.Length ?? 0;
-            MoreLinq.MoreEnumerable.Index(model.Tokens ?? Array.Empty<string>()).ForEach(p =>
+            var countKey = fieldName + "-token-count";
+            var tokens = CleanTokens(model.Tokens ?? Array.Empty<string>());
+            var previousCount = ConvertHelper.ToInt32(values[countKey]);
+
+            // Values saved earlier may hold tokens even beyond their own count, so blanking goes on
+            // past the previous count until it meets an empty entry.
+            for (var i = tokens.Length;
+                 i < previousCount ||
+                 !string.IsNullOrEmpty(ConvertHelper.ToString(values[GetTokenKey(fieldName, i + 1)]));
+                 i++)
             {
-                values[fieldName + $"-token-{p.Key + 1}"] = p.Value;
+                values[GetTokenKey(fieldName, i + 1)] = string.Empty;
+            }
+
+            values[countKey] = tokens.Length;
+            MoreLinq.MoreEnumerable.Index(tokens).ForEach(p =>
+            {
+                values[GetTokenKey(fieldName, p.Key + 1)] = p.Value;
             });                
         }
 
@@ -91,6 +105,24 @@
             list.Sort((s, s1) => s.CompareNoCase(s1));
             return list;
         }
+
+        /// <summary>
+        /// Drops empty tokens and repeats, keeping the first of each in the order given. Compares
+        /// case-sensitively.
+        /// </summary>
+        private static string[] CleanTokens(IEnumerable<string> tokens)
+        {
+            var seen = new HashSet<string>();
+            return tokens.Where(t => !string.IsNullOrEmpty(t) && seen.Add(t)).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the key of one token entry. The position is one-based.
+        /// </summary>
+        private static string GetTokenKey(string fieldName, int position)
+        {
+            return fieldName + $"-token-{position}";
+        }
     }
 
     public sealed class TokenEditModel
